The hall builds its blackjack, baccarat and roulette room rows with three copy-pasted loops. Each has the same magic numbers: four tiers, a start x of -400 and a gap of 260. Adding a tier or respacing a row means editing three places and a comment in step. Once built, the buttons are forgotten, so nothing can reach a given tier's button, and building again would stack a second set on top of the first. The rows should come from one shared routine with a layout set in the inspector. The defaults must keep today's positions, and it should be possible to look the buttons up and rebuild them cleanly.

Today StartRoomData waits until hallroomItem is assigned, retrying through FrameDelayCall every 200, and then points hallBjRoomItem and hallRouRoomItem at the base prefab if they are unset. It then runs three loops. Each loop goes from i = 1 while i < 5. It instantiates a prefab, parents it to a row panel, resets the scale and sets localPosition to a running x that starts at -400 and grows by 260. It then calls setRoomInfo with the row's game type and the tier i. The only differences between the loops are the prefab, the panel and the GAMETYPE value.

That duplication is the real weakness. The tier count is written as "< 5" three times, the start as three separate -400 variables, and the spacing as three "+= 260" lines. A comment repeats all of them again. Changing the layout means four coordinated edits, and it is easy to update one row and miss another. The loops also drop every HallRoomItem they create, so the manager cannot hand out a specific tier's button, for example to highlight the recommended room. Nothing prevents a second call from stacking a new set on top of the first.

I want one routine that builds a single row from a game type, a prefab and a panel. StartRoomData then calls it three times, in the same order as now: blackjack with hallBjRoomItem, baccarat with hallroomItem, roulette with hallRouRoomItem. That keeps creation order and sibling order under each panel unchanged. The layout moves into three public fields, RoomsPerRow, RowStartX and RoomSpacing, so a designer can tune it in the inspector without touching code.

The defaults must reproduce today's output exactly: RoomsPerRow 4, RowStartX -400 and RoomSpacing 260. Tier 1 lands at -400, tier 2 at -140, tier 3 at 120 and tier 4 at 380, the same values the current comment lists. Scenes that were saved before these fields existed will pick up the field initialisers, so nothing needs re-serialising. The loop runs i from 1 while i <= RoomsPerRow, so setRoomInfo still receives tiers 1 to 4 by default. HallRoomItem still subtracts one before calling OnRoomClick or setting CurrRoomType, as it does now.

I considered a small struct or array describing each row, with game type, prefab and panel, iterated in one loop. With only three rows, and the prefab fallback already resolved just above, three calls to a helper read more plainly. They also avoid a new serialised type that existing scenes would show empty. I also considered a horizontal layout group on the panels instead of computed positions. That would change how the panels behave and depends on prefab setup I would rather not touch. Explicit localPosition keeps the current look.

To remember what was built, the manager keeps a Dictionary from HallRoomItem.GAMETYPE to a List<HallRoomItem>, filled in tier order as each row is built. The row routine builds a fresh list and assigns it under its game type, so a row built twice replaces its entry rather than appending to it. A public lookup takes a game type and a 1-based tier, matching the tier numbers setRoomInfo receives. It returns the button, or null when the row was never built or the tier is out of range. A tier of 0 or one above RoomsPerRow gives null rather than an exception.

Rebuilding needs the old buttons gone first. Before building, StartRoomData calls a clear routine that walks every stored list, destroys each button's gameObject, and then empties the dictionary. Each entry is checked against null before Destroy. Unity's overloaded equality makes an already destroyed button compare equal to null, and some other code could have removed a button. Destroy is deferred to the end of the frame, so a rebuild in the same frame briefly has old and new siblings under a panel. The old ones vanish before the next render, so nothing visible stacks.

The clear happens after the hallroomItem check, not before it. If a rebuild is requested while the base prefab is still missing, the existing buttons stay in place until the retry finds the prefab, and only then are they swapped out. That seems better than emptying the rows and leaving the hall blank for an unknown stretch. On the first run from Start the dictionary is empty, so the clear does nothing.

The public rebuild entry point simply calls StartRoomData. That reuses the prefab fallback and the retry path rather than duplicating them. It rebuilds with whatever RoomsPerRow, RowStartX and RoomSpacing hold at that moment, which is the point of making them fields. The fallback assignments persist once made. A later rebuild uses the base prefab for blackjack and roulette if they had none at first, which matches today's single build.

One example under the present lines: after Start, the blackjack panel holds four buttons at x -400, -140, 120 and 380, with tiers 1 to 4, and no reference to any of them is kept. Under the new lines with default fields, the positions and tiers are the same. Looking up blackjack tier 3 returns the button at x 120, and tier 5 returns null.

A second example: set RoomsPerRow to 3 and RoomSpacing to 300, then rebuild. Under the present code this layout cannot be reached without editing the loops. Under the new code the four old buttons in each row are destroyed, and three new ones appear at -400, -100 and 200 with tiers 1 to 3. Looking up tier 4 now returns null. A RoomsPerRow of zero or less builds empty rows and leaves empty lists, so every lookup for that type returns null.

Nothing outside the row building changes. OnRoomClick, canEnter, OnBastRoomClick, GetQuickStartRoomType, CurrRoomType, the static BastRoomHash and the intance handling stay as they are. The existing callers set the three prefab fields, call OnRoomClick, write CurrRoomType and read BastRoomHash, and all of that still compiles and behaves the same. The public field names other code assigns are untouched. System.Collections.Generic is already imported, so Dictionary and List need no new using.

Two comments become false and need mending. The file header says the manager builds three rows of four buttons and passes tiers 1 to 4. It now builds RoomsPerRow buttons per row, four by default, and can rebuild them. The inline comment about tiers sitting at fixed x values moves into the documentation of the layout fields and the row routine, with the default positions stated as an example.

A test should pin down four things. With default fields, each panel gets four children at -400, -140, 120 and 380, with tiers 1 to 4 in creation order blackjack, baccarat, roulette. Calling the rebuild twice leaves exactly RoomsPerRow live buttons per panel after the frame ends. The lookup returns null for tier 0, for a tier above RoomsPerRow and before the first build. And when hallroomItem is null, a rebuild leaves the existing buttons alone until the prefab is assigned.

@@ -1,7 +1,9 @@
 /*
  * Hall room manager, reachable through the static intance while it exists. On Start it builds
- * three rows of four room buttons, for blackjack, baccarat and roulette, and passes each a tier
- * from 1 to 4. It also holds the blackjack and bast entry checks that lead into a game and picks a
+ * three rows of room buttons, for blackjack, baccarat and roulette, RoomsPerRow buttons per row
+ * (four by default), and passes each a tier from 1 upward. It keeps the built buttons so a tier's
+ * button can be looked up and the rows rebuilt without stacking. It also holds the blackjack and
+ * bast entry checks that lead into a game and picks a
  * quick-start room by the player's gold.
  */
 using UnityEngine;
@@ -23,11 +25,23 @@
     public GameObject hallRouRoomItem;//轮盘房间按钮预制
 
     /// <summary>
+    /// Row layout shared by all three rows: how many tiers each row gets, the x of tier 1 and the
+    /// gap between tiers. The defaults place tiers 1 to 4 at x = -400, -140, 120 and 380.
+    /// </summary>
+    public int RoomsPerRow = 4;
+    public float RowStartX = -400f;
+    public float RoomSpacing = 260f;
+
+    /// <summary>
     /// Zero-based room index chosen for baccarat or roulette, set by the room buttons.
     /// </summary>
     public int CurrRoomType = -1;//房间类型
 
 	public static HallRoomManger intance = null;
+
+	// Buttons from the last build, per game type, in tier order (index 0 is tier 1).
+	private Dictionary<HallRoomItem.GAMETYPE, List<HallRoomItem>> roomButtons =
+		new Dictionary<HallRoomItem.GAMETYPE, List<HallRoomItem>>();
 
 
     /// <summary>
@@ -66,37 +80,33 @@
         {
             hallRouRoomItem = hallroomItem;
         }
-        int BJ_xPos = -400;
-        int Bacc_xPos = -400;
-        int Rou_xPos = -400;
-        // Tiers 1 to 4 sit at x = -400, -140, 120 and 380, each 260 apart.
-        for (int i = 1; i < 5; i++)
-        {
-            GameObject obj = Instantiate(hallBjRoomItem);
-            obj.transform.SetParent(BJRoomButtsPanel);
+        // Buttons from an earlier build are removed first so rows never stack up.
+        ClearRoomRows();
+        BuildRoomRow(HallRoomItem.GAMETYPE.blackjack, hallBjRoomItem, BJRoomButtsPanel);
+        BuildRoomRow(HallRoomItem.GAMETYPE.baccarat, hallroomItem, BaccRoomButtsPanel);
+        BuildRoomRow(HallRoomItem.GAMETYPE.Roulett, hallRouRoomItem, RouRoomButtsPanel);
+    }
+
+    /// <summary>
+    /// Builds one row of RoomsPerRow buttons under the panel. Tier i sits at
+    /// x = RowStartX + (i - 1) * RoomSpacing and is passed to setRoomInfo as i.
+    /// </summary>
+    void BuildRoomRow(HallRoomItem.GAMETYPE gameType, GameObject prefab, Transform panel)
+    {
+        List<HallRoomItem> row = new List<HallRoomItem>();
+        float xPos = RowStartX;
+        for (int i = 1; i <= RoomsPerRow; i++)
+        {
+            GameObject obj = Instantiate(prefab);
+            obj.transform.SetParent(panel);
             obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = new Vector3(BJ_xPos, 0, 0);
-            BJ_xPos += 260;
-            obj.GetComponent<HallRoomItem>().setRoomInfo(HallRoomItem.GAMETYPE.blackjack, i);
-        }
-        for (int i = 1; i < 5; i++)
-        {
-            GameObject obj = Instantiate(hallroomItem);
-            obj.transform.SetParent(BaccRoomButtsPanel);
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = new Vector3(Bacc_xPos, 0, 0);
-            Bacc_xPos += 260;
-            obj.GetComponent<HallRoomItem>().setRoomInfo(HallRoomItem.GAMETYPE.baccarat, i);
-        }
-        for (int i = 1; i < 5; i++)
-        {
-            GameObject obj = Instantiate(hallRouRoomItem);
-            obj.transform.SetParent(RouRoomButtsPanel);
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = new Vector3(Rou_xPos, 0, 0);
-            Rou_xPos += 260;
-            obj.GetComponent<HallRoomItem>().setRoomInfo(HallRoomItem.GAMETYPE.Roulett, i);
-        }
+            obj.transform.localPosition = new Vector3(xPos, 0, 0);
+            xPos += RoomSpacing;
+            HallRoomItem item = obj.GetComponent<HallRoomItem>();
+            item.setRoomInfo(gameType, i);
+            row.Add(item);
+        }
+        roomButtons[gameType] = row;
     }
 
 
@@ -179,6 +189,48 @@
 		return index;
 	}
 
+    /// <summary>
+    /// Destroys every button from the last build and forgets them.
+    /// </summary>
+    void ClearRoomRows()
+    {
+        foreach (List<HallRoomItem> row in roomButtons.Values)
+        {
+            for (int i = 0; i < row.Count; i++)
+            {
+                if (row[i] != null)
+                {
+                    Destroy(row[i].gameObject);
+                }
+            }
+        }
+        roomButtons.Clear();
+    }
+
+    /// <summary>
+    /// Replaces all room buttons with a fresh build using the current prefabs and layout, for
+    /// example after RoomsPerRow or RoomSpacing has changed. While the base prefab is still
+    /// unassigned the old buttons stay until the delayed retry builds the new ones.
+    /// </summary>
+    public void RebuildRoomRows()
+    {
+        StartRoomData();
+    }
+
+    /// <summary>
+    /// Button for the game type and tier (1-based, as passed to setRoomInfo), or null when that
+    /// row has not been built or the tier is outside it.
+    /// </summary>
+    public HallRoomItem GetRoomButton(HallRoomItem.GAMETYPE gameType, int tier)
+    {
+        List<HallRoomItem> row;
+        if (!roomButtons.TryGetValue(gameType, out row) || tier < 1 || tier > row.Count)
+        {
+            return null;
+        }
+        return row[tier - 1];
+    }
+
 	void OnDestroy()
 	{
 		// Clears the static reference so nothing calls into a destroyed manager.
